Every language button needs its own parameterless handler today, and all four handlers repeat the same four steps with only the culture code and saved name differing. Adding or rewiring a language button means writing another near-identical method. I would like a single handler that a button's OnClick can call with the language's saved name (English, Russian, Germany or France) as its string argument. It should behave exactly like the matching dedicated button. Unknown names should be reported and change nothing. The existing four handlers must keep working as they do now.

Each of the four public handlers, PressEngButton, PressRusButton, PressGerButton and PressFreButton, does the same four things in the same order. It calls LanguageManager.Instance.ChangeLanguage with a culture code, sets the static LanguageChanged flag to true, stores a display name under the "PrefsLang" key and calls PlayerPrefs.Save. The only differences are the code and the name: "en"/"English", "ru"/"Russian", "de"/"Germany" and "fr"/"France". The pairing between code and name lives only inside the method bodies. The only way to reach a language from a button is to have a dedicated parameterless method for it.

That is the gap. Unity lets a button's OnClick call a public method that takes one string argument and supplies the string in the inspector. This class offers no such entry point, so every button must be bound to its own method. The saved name already doubles as the name of the button's scene object, because the start script probably looks the object up by that name on the next launch and replays its click. Passing that same name as the argument is therefore natural. It is the one identifier the rest of the menu already agrees on.

I want one public method, PressLanguageButton(string languageName), that owns the four steps. A small private static lookup maps the saved name to its culture code. The four existing handlers become one-line calls with their fixed names. Their observable behaviour does not change. The program wires them by name to the "English", "Russian", "Germany" and "France" objects, and a test asserts that MyLocalizedScripts.LanguageChanged is true after a press. The same calls happen in the same order, with the same code, flag, key and value, so both uses still hold.

I considered taking the culture code as the argument instead, such as "de". It is shorter, but the saved value would then need a reverse mapping back to "Germany". Without one, the start script would look for an object named "de" and find nothing. I also considered taking both code and name as two arguments. Unity's OnClick cannot pass two strings, so that would not serve the purpose. Keying on the saved name keeps the stored format exactly as it is. Existing saved preferences still restore correctly.

The lookup is a plain switch with exact, case-sensitive matches. The start script probably matches object names exactly as well, so "english" is not the same as "English". Accepting looser spellings would risk saving a value that no object carries. For any name outside the four, the lookup returns null. PressLanguageButton then logs a warning through Debug.LogWarning and returns early. It does not call ChangeLanguage, does not touch LanguageChanged and does not write PlayerPrefs. A typo in the inspector therefore cannot overwrite a good saved preference with a name that would break the replay on the next launch. A null argument falls into the switch's default branch and is handled the same way. String concatenation with null is harmless in the warning.

I also pull the "PrefsLang" literal into a private constant, PrefsLangKey. The key now appears in one shared place and must not drift, because saved data on players' devices depends on it. The value stays "PrefsLang", so nothing already stored is lost. The constant is private, so no new public name other than the handler appears.

Two comments need mending. The header comment at the top says each button calls one of four handlers. It should now mention the shared handler that takes the saved name. The comment that begins "For example, this stores English" sits inside PressEngButton and describes that one method. It moves into the shared method and speaks of the saved name in general. The note that Save writes to disk immediately stays as it is, next to the call.

Here are two examples. Under the present code, a button wired to PressGerButton changes the language to "de", sets LanguageChanged to true and stores "Germany". Under the new code, the same button behaves identically. So does a button wired to PressLanguageButton with the argument "Germany": the lookup gives "de", and the same three effects follow. A button wired to PressLanguageButton with "German" finds no entry, logs the warning and leaves the current language, the flag and the stored "PrefsLang" value untouched. Today no such wiring is possible at all.

A test should reset LanguageChanged to false, as the play tests already do. It should then call PressLanguageButton with each of the four names and check that the flag becomes true and that PlayerPrefs.GetString("PrefsLang") equals the name passed. Another case should call it with an unknown name and assert that the flag stays false and the stored preference keeps its previous value. The existing test that asserts the flag after a dedicated button press should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Each language button calls one of four handlers, which switch SmartLocalization to a culture
- * code, raise a static LanguageChanged flag and save a name under PrefsLang for the next launch.
+ * Each language button calls one of four handlers, or the shared handler with the saved name of its
+ * language as a string argument. All of them switch SmartLocalization to a culture code, raise a
+ * static LanguageChanged flag and save the name under PrefsLang for the next launch; an unknown
+ * name passed to the shared handler is reported and changes nothing.
  * The string fields hold localization key names, each defaulting to its own field name.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	/// here.
 	/// </summary>
 	public static bool LanguageChanged=false;
+
+	/// <summary>
+	/// PlayerPrefs key under which the chosen language name is stored.
+	/// </summary>
+	private const string PrefsLangKey="PrefsLang";
 
 	/// <summary>
 	/// These fields hold key names, not display text; the translated values come from
@@ -57,31 +64,49 @@
 	public string Share="Share";
 
 	public void PressEngButton() {
-		LanguageManager.Instance.ChangeLanguage("en");
+		PressLanguageButton("English");
+	}
+	public void PressRusButton() {
+		PressLanguageButton("Russian");
+	}
+	public void PressGerButton() {
+		PressLanguageButton("Germany");
+	}
+	public void PressFreButton() {
+		PressLanguageButton("France");
+	}
+
+	/// <summary>
+	/// Shared handler for a button's OnClick with a string argument. The argument is the name that
+	/// is saved under PrefsLang: English, Russian, Germany or France. Any other name is reported and
+	/// changes nothing.
+	/// </summary>
+	public void PressLanguageButton(string languageName) {
+		string cultureCode=CultureCodeFor(languageName);
+		if (cultureCode==null) {
+			Debug.LogWarning("MyLocalizedScripts: unknown language name '" + languageName + "'");
+			return;
+		}
+		LanguageManager.Instance.ChangeLanguage(cultureCode);
 		LanguageChanged=true;
-		// For example, this stores English; on the next launch the start script finds the object
-		// named English and replays its click, so each saved name must match a scene object that
-		// has a Button.
-		PlayerPrefs.SetString("PrefsLang", "English");
+		// The saved name is also the button's object name; on the next launch the start script
+		// finds the object with this name and replays its click, so each saved name must match a
+		// scene object that has a Button.
+		PlayerPrefs.SetString(PrefsLangKey, languageName);
 		// Save writes the preference to disk now instead of waiting for the app to quit normally.
 		PlayerPrefs.Save();
 	}
-	public void PressRusButton() {
-		LanguageManager.Instance.ChangeLanguage("ru");
-		LanguageChanged=true;
-		PlayerPrefs.SetString("PrefsLang", "Russian");
-		PlayerPrefs.Save();
-	}
-	public void PressGerButton() {
-		LanguageManager.Instance.ChangeLanguage("de");
-		LanguageChanged=true;
-		PlayerPrefs.SetString("PrefsLang", "Germany");
-		PlayerPrefs.Save();
-	}
-	public void PressFreButton() {
-		LanguageManager.Instance.ChangeLanguage("fr");
-		LanguageChanged=true;
-		PlayerPrefs.SetString("PrefsLang", "France");
-		PlayerPrefs.Save();
+
+	/// <summary>
+	/// Returns the culture code for a saved language name, or null if the name is not known.
+	/// </summary>
+	private static string CultureCodeFor(string languageName) {
+		switch (languageName) {
+		case "English": return "en";
+		case "Russian": return "ru";
+		case "Germany": return "de";
+		case "France": return "fr";
+		default: return null;
+		}
 	}
 }
